In the player profile's avatar selector, a claimed achievement can make more than one avatar available. Any unit whose name happens to be the tail of the rewarded avatar's name counts as unlocked, so a reward meant for a unit with a longer name also unlocks a unit with a shorter one that the player has not earned. Each claimed reward should unlock only the unit in the player's profile whose name fits it most closely. Rewards that fit exactly one unit must keep unlocking it, and rewards that fit none must still unlock nothing.

When the selector is enabled, it clears a list of avatar names and goes through the achievements in the profile. For each claimed one it takes the reward's avatar name and, unless that is the empty string, stores it. Later, for each unit, it asks whether any stored avatar name ends with that unit's name. The answer decides between the colour and the black-and-white atlas, and by the file's own header also whether the button is enabled.

The weakness is in the direction of that question. It is put once per unit, and each unit gets its answer without regard to the others. A reward avatar is presumably meant for one unit, but nothing in the test says so: every unit whose name closes the string gets a yes. As soon as one unit's name is the tail of another's, the reward for the longer name unlocks both. The comment beside the check admits as much when it says that any claimed reward avatar whose name ends with the unit's name makes that unit available.

Take a profile with units named "knight" and "dark_knight" and one claimed reward with the avatar "avatar_dark_knight". These names are my own illustration. Under the present lines, the check for "dark_knight" is true, as it should be, and the check for "knight" is true as well, because the same string also ends in "knight". Both get the colour atlas, though only one was earned. Whether today's game content contains such a pair still has to be checked, but the rule is wrong the moment somebody adds one, and nothing would warn them.

The cure is to turn the question round and ask, once per reward, which unit it belongs to. Among all unit names that the avatar name ends in, the longest one explains the most of the string, so that is the one I pick. With the example above, "avatar_dark_knight" fits both names, "dark_knight" is the longer, and only that name is recorded. The check for "knight" then finds nothing and the unit gets the black-and-white atlas. If the claimed reward is "avatar_knight" instead, it does not end in "dark_knight", so "knight" is the only candidate and is unlocked, exactly as now.

I consider comparing for equality after cutting off a fixed prefix, since that would leave no room for ambiguity. But it needs a firm rule for how reward avatars are named, and the existing suffix test suggests that whatever stands before the unit's name is not something this class wants to know. Demanding a separator before the unit's name does not help either: in "avatar_dark_knight" there is an underscore right before "knight" too. Choosing the longest fit needs no assumption about the format beyond the one already made.

Picking the longest requires all candidate names to be known before the first reward is looked at, whereas today they only turn up one at a time in the button loop. So I gather them in a small step of their own before the achievements are read. I take the name from the unit returned by the lookup rather than the name in the profile entry, because the looked-up name is what the present check compares with. The two are probably identical, but relying on that would slip in a second change. The price is one more lookup per unit on each enable, which seems acceptable for a screen that is opened now and then.

With the match settled per reward, what the class needs to remember changes as well. It no longer has any use for the raw avatar names, only for the names of the units they belong to, so a set of unit names replaces the list. Several rewards may point to the same unit, and a set absorbs that without further thought. The check in the button loop shrinks to whether the unit's name is in the set. Both collections are emptied on each enable, so a reward claimed between two visits is picked up and nothing lingers from an earlier profile state.

A reward that fits no unit in the profile comes back without a match and is skipped, which has the same visible result as today, when it sits in the list and never matches anything. Two candidates of equal length that both end the same string are normally the same name, so keeping the first is harmless: a later entry with that name finds it in the set too. The order of the units in the profile plays no part in the result, since a longer fit always replaces a shorter one.

There is one limit I accept. The candidates are the units in the player's profile, so if a reward is for "dark_knight" and the profile holds only "knight", then "knight" is still the closest fit and is unlocked. Closing that gap would take a list of every unit in the game, or a dependable naming rule, and I would have to check which of these exists before leaning on it. The result there is no worse than the present one.

A player may already have picked an avatar that only the loose rule made available. This change does not reset that choice; the unit simply appears as locked the next time the selector opens. I leave the stored avatar alone, because altering saved player data from a screen that merely lists options would be a surprise. I also keep the plain string comparison as it is, so that the only difference in outcome is the one intended.

Nothing changes for the code that sets the component up. The profile scene adds it and assigns the scroll view, the selection handler and the button prefab; none of those members is touched, and the collections I replace are private. The header comment and the remark at the check both describe the old rule, so they have to be reworded along with it.

A test should pin down the overlapping pair first: with only the longer unit's reward claimed, the longer one is available and the shorter one is not, with the units listed in either order. It should then claim only the shorter unit's reward and expect the reverse, claim both and expect both, and claim a reward that fits no unit and expect none. Enabling the object a second time after another claim would show that the sets are rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Builds one avatar selection button per unit in the player profile whenever the object is
  * enabled, then scrolls the view toward the current avatar. A unit counts as available when a
- * claimed achievement rewards an avatar name ending in that unit's name. Available units get the
- * colour atlas and an enabled button, the rest the black-and-white atlas and a disabled button.
+ * claimed achievement rewards its avatar. A reward belongs to the unit with the longest name that
+ * the avatar name ends in, so a reward for "dark_knight" does not unlock "knight" as well when the
+ * profile holds both. Available units get the colour atlas and an enabled button, the rest the
+ * black-and-white atlas and a disabled button.
  * Buttons are kept by name in a pool, so later enables reuse them instead of adding new children.
  */
 using System;
@@ -23,7 +25,10 @@
 	public UIAtlas atlasColor;
 
 	private List<GameObject> cardsPool = new List<GameObject>();
-	private List<string> availableAvatars = new List<string>();
+	// Names of the units in the profile, the candidates each reward avatar is matched against.
+	private List<string> unitNames = new List<string>();
+	// Names of the units that a claimed reward avatar belongs to.
+	private HashSet<string> availableUnits = new HashSet<string>();
 
 	private void Awake()
 	{
@@ -32,6 +37,22 @@
 		NGUITools.DestroyChildren(transform);
     }
 	
+	/// <summary>
+	/// Refills unitNames with the name of every unit in the player's profile.
+	/// </summary>
+	private void CollectUnitNames()
+	{
+		var profileData = PlayerProfile.Instance.data;
+
+		unitNames.Clear();
+		foreach (var data in profileData.units)
+		{
+			// Takes the name of the looked-up unit, which is also the one checked per button.
+			var unit = Model.Unit.FindUnit(data.name, profileData, false);
+			unitNames.Add(unit.name);
+		}
+	}
+
 	void OnEnable ()
 	{
 		scrollView.ResetPosition (false);
@@ -44,7 +65,10 @@
         var selectedButtonIndex = 0;
 
 		var profileData = PlayerProfile.Instance.data;
-        availableAvatars.Clear();
+        // All unit names have to be known before the first reward is matched, since the closest
+        // fit can only be chosen among all of them.
+        CollectUnitNames();
+        availableUnits.Clear();
         foreach (var a in profileData.achievements)
         {
             if (a.claimed)
@@ -52,7 +76,12 @@
                 var avatar = Lanes.Content.Achievements[a.id.ToString()].reward.avatar;
                 if (avatar != string.Empty)
                 {
-                    availableAvatars.Add(avatar);
+                    // An avatar that fits no unit in the profile makes nothing available.
+                    var rewardedUnit = FindRewardedUnit(avatar);
+                    if (rewardedUnit != null)
+                    {
+                        availableUnits.Add(rewardedUnit);
+                    }
                 }
             }
         }
@@ -77,9 +106,9 @@
             var unit = Model.Unit.FindUnit(data.name, profileData, false);
             var avatar = button.GetChildByName("sprite_avatar_circle").GetComponent<UISprite>();
             avatar.spriteName = unit.name + "_avatar_long";
-            // Matching is by suffix only, so any claimed reward avatar whose name ends with the
-            // unit's name makes that unit available.
-            var available = availableAvatars.Exists(e => e.EndsWith(unit.name));
+            // Each claimed reward was matched to a single unit name above, so a unit whose name is
+            // only the tail of the rewarded unit's name is not available through it.
+            var available = availableUnits.Contains(unit.name);
             avatar.atlas = available ? atlasColor : atlasBW;
 
 			var buttonObj = button.GetComponent<UIButton>();
@@ -114,4 +143,29 @@
 		selectedButtonIndex = selectedButtonIndex / grid.maxPerLine;
 		scrollView.MoveRelative(new Vector3(0.0f, grid.cellHeight * (selectedButtonIndex-2), 0.0f));
 	}
+
+	/// <summary>
+	/// Returns the name of the unit a reward avatar belongs to, or null when the avatar name ends
+	/// in none of the names in unitNames.
+	/// </summary>
+	private string FindRewardedUnit(string avatar)
+	{
+		string match = null;
+
+		foreach (var unitName in unitNames)
+		{
+			if (!avatar.EndsWith(unitName))
+			{
+				continue;
+			}
+
+			// One unit's name can be the tail of another's. The longest fit is the closest one.
+			if (match == null || unitName.Length > match.Length)
+			{
+				match = unitName;
+			}
+		}
+
+		return match;
+	}
 }
